Ice path patches never appear near chunk borders. Whenever the drawn radius does not fit around the cell inside the 16 by 16 chunk, the whole patch is dropped. With radius 3, that rules out every cell in the outer three columns on each side, so icy terrain gets bare strips along the chunk seams.

We want cells near a border to get a smaller, still round patch that stays inside the chunk. A cell with no room for even a radius of one can still be skipped. Patches that fit today must keep their size, and the random sequence must not shift.

Decorate draws a width of 2 or 3 and then tests the cell against it. If blockX or blockZ is smaller than width, or at least 16 - width, the method returns and nothing is placed. The test is all or nothing: a cell one column short of the room it needs is treated just like a cell sitting on the border itself.

The cost is larger than it looks. With width 3 only coordinates 3 to 12 pass on each axis, which is 100 of the 256 columns in a chunk. With width 2 the range is 2 to 13, or 144 columns. So for the larger patch more than half of the possible centres are refused, and every refused centre lies in a band around the chunk. Since neighbouring chunks have the same band, the gaps line up on both sides of a seam, and a regular grid is the kind of pattern that stands out in generated terrain.

The limit itself has a good reason. The block index is built from z, y shifted by 4 and x shifted by Chunk.SIZE_YZ_BITS, so a z of 16 would land in the next layer of the same x, and an x of 16 would run past the chunk's columns. The disc therefore has to stay inside. One way is to keep the full radius and leave out the columns that fall outside, but that cuts the patch off in a straight line exactly on the seam, which swaps one visible grid for another. Moving the centre inwards is no better, because the ground check reads the block below the original cell and would no longer describe the centre of the patch. Reducing the radius keeps the patch round, keeps it centred on the checked cell and keeps every index valid.

I put that in a small helper, FitWidth, which takes the smaller of the drawn width and the distance to the nearest border on either axis. The distance is the lesser of the coordinate and 15 minus the coordinate. Take a drawn width of 3 at blockX 2, blockZ 8 and blockY 70. At present 2 is less than 3, so the method returns. With the helper the room is 2 on x and 7 on z, so the width becomes 2 and the disc spans x from 0 to 4, reaching the border without crossing it. At blockX 8, blockZ 8 the room is 7 on both axes, the width stays 3 and the outcome is what it is today.

The smallest radius I accept is 1, which gives a plus of five columns. At radius 0 the patch would be one lone column, which hardly reads as a path, so cells directly on the border are still skipped. That leaves no bare strip, because a radius 1 patch centred on column 1 already covers column 0. A coordinate outside the chunk yields a negative width and is refused by the same comparison, just as it is refused now.

The height limits stay as they are, with blockY from 2 to 215 accepted. The random draw stays first and remains a single call, so whatever uses the same Random afterwards probably sees an unchanged sequence. The decorator is bound as a singleton under DecoratorType.IcePath, so I keep the fitted width in a local and add no instance state. One effect is intended but worth stating: newly generated chunks will hold more ice near their borders than the same seed gives today.

A test should fix the drawn width and pin the boundaries. With width 3, blockX 12 keeps radius 3, 13 gets 2, 14 gets 1 and 15 places nothing, with the mirrored results at 3, 2, 1 and 0, and the same again for blockZ. It should also check that a skipped cell still advances the random exactly once, and that a corner cell such as 1, 1 writes only inside the chunk.

@@ -2,7 +2,8 @@
  * Turns the ground around a cell into a round patch of block id 79. The patch is placed only when
  * the block below the cell has id 80 or 78. Within a disc of radius width and the three layers
  * from blockY - 1 to blockY + 1, cells with id 3, 78 or 79 become id 79. All other cells are left
- * alone.
+ * alone. Near a chunk border the radius shrinks until the disc fits inside the chunk. A cell
+ * without room for a disc of radius MinWidth is skipped.
  */
 using System;
 using Planet.Enums;
@@ -15,6 +16,13 @@
     public class IcePathDecorator : Decorator {
         private const int PathWidht = 4;
 
+        // Smallest radius that is still placed. Radius 1 is a plus of 5 columns, while radius 0
+        // would leave a single column that does not read as a path.
+        private const int MinWidth = 1;
+
+        // Highest x and z inside a chunk.
+        private const int LastColumn = 15;
+
         public override DecoratorType Type {
             get {
                 return DecoratorType.IcePath;
@@ -25,12 +33,15 @@
             int blockY, int blockZ, IBlockDataFactory blockDataFactory) {
             // Next(2) + 2 gives a width of 2 or 3. It is drawn before the bounds check, so the
             // random advances even when the cell is skipped.
-            var width = random.Next(2) + PathWidht / 2;
-            // Keeps the whole disc inside the chunk's 16 columns (x and z from width to 15 -
-            // width) and keeps y - 1 at 1 or higher.
-            if (blockY >= 216 ||
-                blockX < width || blockZ < width || blockX >= 16 - width
-                || blockZ >= 16 - width || blockY < 2) {
+            var drawnWidth = random.Next(2) + PathWidht / 2;
+            // Keeps y - 1 at 1 or higher.
+            if (blockY >= 216 || blockY < 2) {
+                return;
+            }
+            // The disc must not leave the chunk, because the index of a column outside it would
+            // point at an unrelated cell or past the end of blocks.
+            var width = FitWidth(drawnWidth, blockX, blockZ);
+            if (width < MinWidth) {
                 return;
             }
             var block = blocks[blockZ + ((blockY - 1) << 4) + (blockX << Chunk.SIZE_YZ_BITS)];
@@ -60,5 +71,14 @@
                 }
             }
         }
+
+        // Returns the drawn width, or the distance from the cell to the nearest chunk border when
+        // that is smaller. The result is 0 for a cell on the border and negative for a cell
+        // outside the chunk.
+        private static int FitWidth(int drawnWidth, int blockX, int blockZ) {
+            var roomX = Math.Min(blockX, LastColumn - blockX);
+            var roomZ = Math.Min(blockZ, LastColumn - blockZ);
+            return Math.Min(drawnWidth, Math.Min(roomX, roomZ));
+        }
     }
 }
